Tidy up the m4a1_y weapon class so that each tuning decision is written once. Today the recoil code spells out the full baseKickBack call in all four movement branches, so its long runs of bare numbers are tangled up with the choice of case. The spread formula is written twice with only the factor differing, and the magazine and reserve sizes are each typed twice. That makes balancing slow and easy to get half right. Recoil, spread and ammunition must come out exactly as they do now in every movement state.

The class mostly holds tuning numbers, and the awkward part is how they are spread through the control flow. kickBack tests for running, then airborne, then standing, and falls through to ducking. Each branch makes its own complete call to baseKickBack with player, seed and seven literals. The branches differ only in those literals, yet a reader has to compare four long calls to be sure of that, and nothing in the call says what any position means.

fire has a smaller case of the same thing. Both branches assign spread as a factor times Accuracy, and only the factor changes: 0.435 when the player is airborne and not weightless, 0.02 otherwise. The constructor writes 35 for Clip and again for MaxClip, and 70 for CarryClip and again for MaxCarryClip. The comment above those lines says the weapon starts full, but only matching literals keep that true. Someone who raises MaxClip and misses Clip gets a rifle that starts partly empty.

For recoil I want the choice of case separate from the numbers. A small private struct, KickBackSet, holds the seven values, and four static readonly instances hold the running, airborne, standing and ducking numbers side by side. kickBack then only picks a set and makes one baseKickBack call at the end. Plain local variables assigned in each branch would also leave a single call, but they would turn four calls into twenty-eight assignments. A float array would be shorter, but it would need positional indexes and a cast for the last value, which is an integer literal today. The struct costs some lines at the bottom of the class, and in return the four sets can be compared row by row.

The struct needs field names, and the present call gives none. The values come in pairs followed by a single integer, so I read them as base, modifier and maximum for the upward and lateral kick, and then a direction change count. That is probably what baseKickBack means by them, but it should be checked against its parameter names. Behaviour does not depend on the names, only on the order, so the constructor, the rows and the final call all keep the order of the current arguments. The first six fields are float because the literals are float. The last is int, which baseKickBack probably declares too, since it is given 7 or 6 without a suffix.

The order of the tests has to survive. Running is checked first through isRunKickBack, so a player for whom that returns true gets the running set even when OnGround is false. It is also tempting to share one airborne test between kickBack and fire, but the two are different conditions. fire excludes weightlessness, while the airborne branch of kickBack looks only at OnGround. A weightless player off the ground who does not count as running gets the airborne recoil and the small 0.02 spread factor. Merging the tests would change one or the other, so I leave each where it is.

In fire, a conditional expression picks the factor and a single line multiplies it by Accuracy, still ahead of baseFire and fireBullets. With Accuracy at 0.3, an airborne player who is not weightless gets 0.435 times 0.3, which is 0.1305, both before and after. A player on the ground gets 0.02 times 0.3, which is 0.006, both before and after. The comment above the condition quotes those same figures and stays accurate.

For recoil, take a player who is on the ground, not running, and has DuckState 0. The present code passes 0.65, 0.3, 0.2, 0.012, 2, 1 and 7. The new code picks StandingKickBack, whose row holds the same seven values, and passes them in the same positions. An airborne player who is not running still gets 1.2, 0.5, 0.23, 0.15, 5.5, 3.5 and 6. That row is the only one ending in 6, so the remark saying so moves next to the rows, where it can be checked at a glance.

For ammunition I use two private constants and keep the four assignments in their current order. Writing Clip = MaxClip would also remove the repeated number, but it would mean reordering the assignments and reading a member back, and I would rather not depend on how the base class implements those members. Constants put the same 35 and 70 into the same members. The parameterless constructor stays public, which matters because WeaponConstant creates the weapon with new Weapon_M4A1_Y(). Everything I introduce is private, so no caller has anything to adapt to.

A test should pin the seven recoil arguments for each of the four states, plus a case that is both running and airborne to fix the precedence. It should also check the spread for grounded, airborne and airborne weightless players at a known Accuracy, and that a new weapon has Clip equal to MaxClip at 35 and CarryClip equal to MaxCarryClip at 70. The likeliest slip in this work is two swapped numbers in a row, and comparing all seven positions catches it.

@@ -13,6 +13,15 @@
 {
     public class Weapon_M4A1_Y : BaseWeapon
     {
+        private const int MagazineSize = 35;
+        private const int ReserveSize = 70;
+
+        // One row per movement state. Only the airborne set ends with 6.
+        private static readonly KickBackSet RunningKickBack = new KickBackSet(0.9f, 0.45f, 0.32f, 0.02f, 3.35f, 1.8f, 7);
+        private static readonly KickBackSet AirborneKickBack = new KickBackSet(1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
+        private static readonly KickBackSet StandingKickBack = new KickBackSet(0.65f, 0.3f, 0.2f, 0.012f, 2f, 1f, 7);
+        private static readonly KickBackSet DuckingKickBack = new KickBackSet(0.7f, 0.35f, 0.25f, 0.015f, 2.25f, 1.2f, 7);
+
         public Weapon_M4A1_Y()
         {
             WeaponName = "m4a1_y";
@@ -20,10 +29,10 @@
             NextAttackTimer = 0f;
             damage = 32;
             // The magazine starts full at 35 of 35, with 70 of 70 in reserve.
-            Clip = 35;
-            CarryClip = 70;
-            MaxClip = 35;
-            MaxCarryClip = 70;
+            Clip = MagazineSize;
+            CarryClip = ReserveSize;
+            MaxClip = MagazineSize;
+            MaxCarryClip = ReserveSize;
             penetration = 2;
             rangeModifier = 0.98f;
             accuracyDivisor = 255;
@@ -35,37 +44,34 @@
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
             // The first true condition decides the case, so running outranks airborne and airborne
-            // outranks crouch state. Only the airborne set ends with 6.
+            // outranks crouch state.
+            KickBackSet kick;
             if (isRunKickBack(player, isWeightlessness))
             {
-                baseKickBack(player, seed, 0.9f, 0.45f, 0.32f, 0.02f, 3.35f, 1.8f, 7);
+                kick = RunningKickBack;
             }
             else if (!player.OnGround)
             {
-                baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
+                kick = AirborneKickBack;
             }
             else if (player.DuckState == 0)
             {
-                baseKickBack(player, seed, 0.65f, 0.3f, 0.2f, 0.012f, 2f, 1f, 7);
+                kick = StandingKickBack;
             }
             else
             {
-                baseKickBack(player, seed, 0.7f, 0.35f, 0.25f, 0.015f, 2.25f, 1.2f, 7);
+                kick = DuckingKickBack;
             }
+            baseKickBack(player, seed, kick.UpBase, kick.LateralBase, kick.UpModifier, kick.LateralModifier,
+                kick.UpMax, kick.LateralMax, kick.DirectionChange);
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // The 0.435 factor applies only when airborne and not weightless, and the other cases
             // use 0.02; with Accuracy 0.3 the values are 0.1305 and 0.006.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                spread = 0.435f * Accuracy;
-            }
-            else
-            {
-                spread = 0.02f * Accuracy;
-            }
+            float spreadFactor = !player.OnGround && !isWeightlessness ? 0.435f : 0.02f;
+            spread = spreadFactor * Accuracy;
             baseFire(player);
             fireBullets(player, seed, buttons);
         }
@@ -82,5 +88,24 @@
         {
             return 560f;
         }
+
+        // Holds the baseKickBack arguments that follow player and seed, in the same order.
+        private struct KickBackSet
+        {
+            public readonly float UpBase, LateralBase, UpModifier, LateralModifier, UpMax, LateralMax;
+            public readonly int DirectionChange;
+
+            public KickBackSet(float upBase, float lateralBase, float upModifier, float lateralModifier,
+                float upMax, float lateralMax, int directionChange)
+            {
+                UpBase = upBase;
+                LateralBase = lateralBase;
+                UpModifier = upModifier;
+                LateralModifier = lateralModifier;
+                UpMax = upMax;
+                LateralMax = lateralMax;
+                DirectionChange = directionChange;
+            }
+        }
     }
 }
